The upper list of the large calculation dialog lets the user mark several quantity tiers at once, but the lower pane only ever shows the first of them. To compare two tiers, the user has to click back and forth and remember the figures.

When two tiers are marked, the dialog should show both calculations side by side, with a heading that says which tier the second one is. If more are marked, the first two count. The split between the two should be adjustable and keep its proportion when the dialog is resized. With one tier marked, the dialog should look as it does now.

The constructor sets MultiSelect to true on the upper list, so the user can mark two or more tiers. The selection handler does not make use of that. It reads SelectedItems[0], takes the KalkMengenStaffel from its Tag and loads it into ucKalkulationErgebnis. Every further marked row is highlighted but has no effect on the lower part, and the comment above that line says so: only the first selected item is shown.

Suppose the list holds three tiers with the IDs 11, 12 and 13. The user clicks the first row and then Ctrl-clicks the third. Under the present lines the handler finds tier 11 at position 0 and sees that this.kms already has ID 11, so it does nothing. Tier 13 is marked in the list, but its calculation appears nowhere. Under the new lines tier 11 stays where it is, and tier 13 is loaded into a second pane to its right.

One way out would be to set MultiSelect to false, so that the list no longer promises something it does not deliver. That would make the dialog consistent, but it would also take away the gesture that suits a comparison best. The dialog exists to give a calculation plenty of room, and looking at two tiers next to each other is a natural use of that room. I therefore keep multiple selection and give the second marked row a meaning.

The second pane is another KalkulationErgebnisControl, called ucKalkulationVergleich. It is filled through the same Init call, with a tier and the calculation, that the existing pane receives. I prefer this to merging two tiers into one tree, because merging would need knowledge of how the control builds its rows, and this dialog has no business knowing that. Two instances working on the same Kalkulation object should be harmless if Init only reads from it. That is probably the case, but it has to be checked in the control.

The new pane sits in its own group box, groupBoxVergleich, inside groupBox5, with a ZephirSplitter between it and the existing pane. Docking order matters here. The filling control is added first, then the splitter, then the right-docked group box, so the group box takes the right edge, the splitter lies beside it and the existing pane fills the rest. Both new elements start with Visible set to false. Docking ignores hidden controls, so with a single tier marked ucKalkulationErgebnis still fills groupBox5 completely.

UpdateVergleich makes the decision about the second pane. It takes the tier from SelectedItems[1] if at least two rows are selected, and otherwise works with null. A null tier means that no comparison is wanted, so an open comparison is emptied and hidden. The handler calls this method in its empty-selection branch as well as after the first tier has been dealt with. Both ways of leaving a comparison, going back to one row and clearing the selection, therefore run through the same code.

I keep the shown comparison tier in vergleichKms and compare by ID, just as the handler does for kms. Adding a third row below the first two therefore does not rebuild either tree. The field also tells me whether a comparison is open. The Visible property is not reliable for that, because a child control reports false as long as its form is not on screen, and the selection handler is attached in the constructor, before the form is shown.

SelectedItems follows the order of the list, not the order of the clicks. If tier 13 is shown and the user then Ctrl-clicks tier 11, tier 11 moves into the left pane and tier 13 into the right one. Both panes reload in that case. I accept this, because the rule that the upper row is on the left is easy to remember. With more than two rows marked, the first two in list order are shown, which extends the present rule that the first one counts.

The right pane needs a heading, or the user has to rely on that rule alone. KalkMengenStaffel offers an ID, but an internal number tells the user little. I use the Text of the selected list item, which is what the first column of that row displays, after the translated word "Vergleich". A row number would be an alternative, but it would become wrong as soon as the list is sorted while the comparison is open. Whether the first column really identifies the tier well, probably by its quantity, should be checked on screen.

Highlighting needs care too. The left pane holds the setting ArbeitsgängeInFettdruck, and two panes with different emphasis would be awkward to compare. UpdateVergleich copies the value from the left pane before it calls Init on the right one, so each newly loaded comparison starts with the current setting. If the setting can be switched inside the control while a comparison is open, the right pane follows only when it next loads a tier. I consider that acceptable for this step.

The width needs more than a fixed number. A right-docked control keeps its width when its parent changes size, so a narrower dialog would shrink only the left pane. I store the share of the right pane in vergleichAnteil, starting at 0.5, and recompute the width from it whenever groupBox5 changes size. The designer values give an inner width of 938, so the right group box starts at 469. If the inner width grows to 1238, it becomes 619. The splitter's 16 pixels come off the left side, which is barely noticeable.

When the user drags the splitter, the SplitterMoved handler derives a new share from the actual width. Only a drag changes the stored share, and resizing merely reads it. Rounding to whole pixels therefore cannot add up over many size changes, and minimising the dialog does not lose the chosen proportion. The share is also applied again just before the pane appears, because scaling of the form may have altered the hidden pane's width in the meantime. It lives only as long as the dialog, so nothing is saved.

For callers nothing changes in the constructor's parameters or in the type of the dialog. The visible difference is limited to what happens with two or more marked rows. The first tier is still loaded under exactly the same condition, into the same control. The header comment, the summary of the kms field and the comment about multiple selection describe a single lower pane today, so they have to be brought in line with the new behaviour.

A test should pin down the transitions rather than the drawing. Marking tiers 11 and 13 should show both, and unmarking 13 should hide the right pane and let the left one fill the group box again. Marking 13 once more should load it anew, because vergleichKms was reset. Marking all three rows should show 11 and 12, and clearing the selection should leave no comparison behind. Finally, after a drag of the splitter, resizing the dialog should keep the share within a pixel.

@@ -4,7 +4,8 @@
  * KalkulationErgebnisControl. The constructor attaches the selection handler before it fills the
  * list, then selects the first item so the lower pane fills at once. With no items, both panes are
  * cleared. The kms field holds the tier shown below, so selecting a tier with the same ID again
- * does not reload it.
+ * does not reload it. When two or more tiers are selected, the second one in list order is shown
+ * in a comparison pane to the right of the first; vergleichKms holds that tier.
  */
 namespace PPS.Planung.Technologien.Kalkulation.Controls
 {
@@ -26,15 +27,26 @@
 	{
 		private Kalkulation kalkulation;
 		/// <summary>
-		/// Tier shown in the lower pane, or null when nothing is selected.
+		/// First selected tier, shown in the lower pane, or null when nothing is selected.
 		/// </summary>
 		private KalkMengenStaffel kms;
+		/// <summary>
+		/// Second selected tier, shown in the comparison pane, or null when that pane is hidden.
+		/// </summary>
+		private KalkMengenStaffel vergleichKms;
+		/// <summary>
+		/// Share of the lower area's width that the comparison pane takes.
+		/// </summary>
+		private double vergleichAnteil = 0.5;
 
 		private System.ComponentModel.IContainer components;
 		private KalkulationStaffelErgebnisControl ucKalkStaffelErgebnis;
 		private WindowsControlLibrary.BaseControls.ZephirSplitter zephirSplitter1;
 		private System.Windows.Forms.GroupBox groupBox5;
 		private KalkulationErgebnisControl ucKalkulationErgebnis;
+		private WindowsControlLibrary.BaseControls.ZephirSplitter zephirSplitter2;
+		private System.Windows.Forms.GroupBox groupBoxVergleich;
+		private KalkulationErgebnisControl ucKalkulationVergleich;
 
 		public KalkulationGrossAnsichtDialog(Kalkulation kalkulation, bool agHervorheben):base()
 		{
@@ -52,7 +64,10 @@
 			// The handler must be attached before the first item is selected below, or the lower
 			// pane would stay empty until the user clicks.
 			ucKalkStaffelErgebnis.ActiveListView.SelectedIndexChanged +=new EventHandler(ActiveListView_SelectedIndexChanged);
+			// Two selected tiers are shown side by side.
 			this.ucKalkStaffelErgebnis.ActiveListView.MultiSelect = true;
+			zephirSplitter2.SplitterMoved += new SplitterEventHandler(zephirSplitter2_SplitterMoved);
+			groupBox5.SizeChanged += new EventHandler(groupBox5_SizeChanged);
 			if (this.kalkulation != null)
 			{
 				ucKalkStaffelErgebnis.Init(this.kalkulation);
@@ -98,11 +113,12 @@
 				// before.
 				this.kms = null;
 				ucKalkulationErgebnis.TreeListView.Empty();
+				UpdateVergleich();
 				return;
 			}
 
-			// The item's Tag holds the tier; with MultiSelect on, only the first selected item is
-			// shown.
+			// The item's Tag holds the tier. The first selected item is loaded here, the second
+			// one by UpdateVergleich; any further ones are ignored.
 			KalkMengenStaffel kms = (KalkMengenStaffel)((ucKalkStaffelErgebnis.ActiveListView).SelectedItems[0].Tag);
 			if(kms != null)
 			{
@@ -113,16 +129,75 @@
 					this.kms = kms;
 					ucKalkulationErgebnis.Init(this.kms, kalkulation);
 				}
+				UpdateVergleich();
 			}
 		}
 		
+		/// <summary>
+		/// Shows the second selected tier in the comparison pane, or hides that pane when fewer
+		/// than two tiers are selected.
+		/// </summary>
+		private void UpdateVergleich()
+		{
+			KalkMengenStaffel kms = null;
+			if ( (ucKalkStaffelErgebnis.ActiveListView).SelectedItems.Count > 1)
+			{
+				kms = (KalkMengenStaffel)((ucKalkStaffelErgebnis.ActiveListView).SelectedItems[1].Tag);
+			}
+
+			if(kms == null)
+			{
+				// The field is asked instead of Visible, which is false for every control until
+				// the dialog is on screen.
+				if(this.vergleichKms != null)
+				{
+					this.vergleichKms = null;
+					ucKalkulationVergleich.TreeListView.Empty();
+					groupBoxVergleich.Visible = false;
+					zephirSplitter2.Visible = false;
+				}
+				return;
+			}
+
+			if(this.vergleichKms == null || this.vergleichKms.ID != kms.ID)
+			{
+				this.vergleichKms = kms;
+				// Both panes must use the same highlighting to be comparable.
+				ucKalkulationVergleich.ArbeitsgängeInFettdruck = ucKalkulationErgebnis.ArbeitsgängeInFettdruck;
+				ucKalkulationVergleich.Init(this.vergleichKms, kalkulation);
+				groupBoxVergleich.Text = Sprachtools.Translate("Vergleich") + ": " + (ucKalkStaffelErgebnis.ActiveListView).SelectedItems[1].Text;
+				ApplyVergleichAnteil();
+				groupBoxVergleich.Visible = true;
+				zephirSplitter2.Visible = true;
+			}
+		}
+
+		private void ApplyVergleichAnteil()
+		{
+			groupBoxVergleich.Width = (int)(groupBox5.DisplayRectangle.Width * vergleichAnteil);
+		}
+
+		private void zephirSplitter2_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			vergleichAnteil = (double)groupBoxVergleich.Width / groupBox5.DisplayRectangle.Width;
+		}
+
+		private void groupBox5_SizeChanged(object sender, EventArgs e)
+		{
+			ApplyVergleichAnteil();
+		}
+
 		private void InitializeComponent()
 		{
 			this.zephirSplitter1 = new WindowsControlLibrary.BaseControls.ZephirSplitter();
 			this.groupBox5 = new System.Windows.Forms.GroupBox();
 			this.ucKalkulationErgebnis = new KalkulationErgebnisControl();
 			this.ucKalkStaffelErgebnis = new KalkulationStaffelErgebnisControl();
+			this.zephirSplitter2 = new WindowsControlLibrary.BaseControls.ZephirSplitter();
+			this.groupBoxVergleich = new System.Windows.Forms.GroupBox();
+			this.ucKalkulationVergleich = new KalkulationErgebnisControl();
 			this.groupBox5.SuspendLayout();
+			this.groupBoxVergleich.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// zephirSplitter1
@@ -139,6 +214,8 @@
 			// groupBox5
 			// 
 			this.groupBox5.Controls.Add(this.ucKalkulationErgebnis);
+			this.groupBox5.Controls.Add(this.zephirSplitter2);
+			this.groupBox5.Controls.Add(this.groupBoxVergleich);
 			this.groupBox5.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.groupBox5.Location = new System.Drawing.Point(0, 175);
 			this.groupBox5.Name = "groupBox5";
@@ -154,6 +231,37 @@
 			this.ucKalkulationErgebnis.Name = "ucKalkulationErgebnis";
 			this.ucKalkulationErgebnis.Size = new System.Drawing.Size(938, 480);
 			this.ucKalkulationErgebnis.TabIndex = 105;
+			// 
+			// zephirSplitter2
+			// 
+			this.zephirSplitter2.Dock = System.Windows.Forms.DockStyle.Right;
+			this.zephirSplitter2.Location = new System.Drawing.Point(456, 17);
+			this.zephirSplitter2.MinExtra = 50;
+			this.zephirSplitter2.MinSize = 50;
+			this.zephirSplitter2.Name = "zephirSplitter2";
+			this.zephirSplitter2.Size = new System.Drawing.Size(16, 480);
+			this.zephirSplitter2.TabIndex = 106;
+			this.zephirSplitter2.TabStop = false;
+			this.zephirSplitter2.Visible = false;
+			// 
+			// groupBoxVergleich
+			// 
+			this.groupBoxVergleich.Controls.Add(this.ucKalkulationVergleich);
+			this.groupBoxVergleich.Dock = System.Windows.Forms.DockStyle.Right;
+			this.groupBoxVergleich.Location = new System.Drawing.Point(472, 17);
+			this.groupBoxVergleich.Name = "groupBoxVergleich";
+			this.groupBoxVergleich.Size = new System.Drawing.Size(469, 480);
+			this.groupBoxVergleich.TabIndex = 107;
+			this.groupBoxVergleich.TabStop = false;
+			this.groupBoxVergleich.Visible = false;
+			// 
+			// ucKalkulationVergleich
+			// 
+			this.ucKalkulationVergleich.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ucKalkulationVergleich.Location = new System.Drawing.Point(3, 17);
+			this.ucKalkulationVergleich.Name = "ucKalkulationVergleich";
+			this.ucKalkulationVergleich.Size = new System.Drawing.Size(463, 460);
+			this.ucKalkulationVergleich.TabIndex = 105;
 			// 
 			// ucKalkStaffelErgebnis
 			// 
@@ -174,6 +282,7 @@
 			this.Controls.SetChildIndex(this.groupBox5, 0);
 			this.Controls.SetChildIndex(this.zephirSplitter1, 0);
 			this.Controls.SetChildIndex(this.ucKalkStaffelErgebnis, 0);
+			this.groupBoxVergleich.ResumeLayout(false);
 			this.groupBox5.ResumeLayout(false);
 			this.ResumeLayout(false);
 
